The playlist editor tests only ever feed its file dialogs a real path. Nothing checks what happens when the user cancels New, Open, Rename, Save As, Import, Import Dir, Replace or Fix. A cancel could still create, move or overwrite a channel file, append rows, or clear an entry's Length, and no test would catch it. Delete Channel is also only tested together with Confirm Delete, so "nothing is deleted without confirming" is a comment rather than a check. Every path-asking button should leave the editor, the file and the Channels folder untouched on cancel. An unconfirmed delete should never delete.

Every dialog test in this class drives the editor the same way. It queues an answer with tv.Answer, clicks the button, then compares Rows (what the editor holds) with Saved (what the .tv file holds). The answers are always real paths: Gamma.tv, Beta.tv and Delta.tv for New, Open and Rename, tv.Root + "b.mp4" for Import and Replace, tv.Root for Import Dir, and Copy.tv for Save As. The class does use a cancelled dialog once, in the Fix test. There an empty answer after the real one is described as "then cancel". That is the established way to press Cancel in this harness, and I will use it throughout rather than invent another.

Cancelling is the most common thing a user does with a file dialog, and it is the path most likely to be handled carelessly. Careless handling means treating an empty result as a path, saving before checking the result, or resetting Length before knowing whether there is a replacement. Several buttons here change things on disk: Save As writes a file, New creates one, Rename moves one, and Import writes the playlist straight away, as the Import test shows by checking Saved with Autosave off. A wrong cancel branch in any of them would go unnoticed today.

The Delete Channel check has the same weakness in another form. Its comment says "Nothing is deleted without Confirm Delete", but the code runs "click Delete Channel" and "click Confirm Delete" in one tv.Run and only asserts afterwards. If Delete Channel deleted immediately and Confirm Delete did nothing, the test would still pass. I will split that Run and assert between the clicks. Delta.tv must still exist, and "[Confirm Delete]\n" must be on the screen, using the same whole-line check the first test applies to buttons. Then the confirming click runs and the existing assertions follow unchanged.

I spread the cancel checks through the existing tests, each just before the real action it mirrors, so each test reads as "cancel does nothing, the real answer does something". In the save test, before the real Save As, a cancelled Save As must leave the Channels folder listing as it was and the name label on "Alpha". In the channel test, a cancelled New comes before the "New, Open and Rename each switch" comment and must create no file and keep "Alpha". A cancelled Open, issued while the editor is on Gamma, must stay on "Gamma". A cancelled Rename, issued while on Beta, must leave Beta.tv in place with b.mp4 still in it and the label "Beta". In the import test, a cancelled Import must leave both Rows and Saved at a.mkv, x#.mp4. A cancelled Import Dir afterwards must leave Saved at a.mkv, x#.mp4, b.mp4. In the path test, a cancelled Replace on the selected a.mkv must keep Path "a.mkv" and the Length read just before the click.

To compare folders I need a small helper that lists the file names in the Channels folder, sorted, so the order of Directory.GetFiles does not matter. System.IO is already imported. I use a lambda around Path.GetFileName rather than a method group so overloads cannot make type inference ambiguous. The bare name Path resolves to System.IO.Path there because of the using System.IO directive.

Fix is the one button I do not cancel inline in the path test. That test's comment says Fix asks for each broken entry, and at that point there are two, old/b.mp4 and old/c.mp4. I cannot tell from the code whether a cancel stops Fix or only skips to the next entry. One queued empty answer could leave the second dialog without an answer. Two queued answers could leave one behind for the real Fix that follows, which would break the existing assertion. So Fix gets its cancel case only where exactly one entry is broken.

That case lives in a new Theory that covers every dialog button in isolation, one fresh TV per button: New, Open, Rename, Save As, Import, Import Dir, Replace and Fix. The channel is a.mkv:2023 plus old/b.mp4:1000, and only old/b.mp4 is broken, so Fix asks exactly once. a.mkv is clicked first because Replace acts on the selection, as the path test shows. Autosave is turned back on, unlike in the inline checks. Once the dialog is cancelled and 0.1 s has passed, the Theory checks the following. Rows and Saved must both still read a.mkv, old/b.mp4. The entry keeps its Path and Length. The Channels folder listing is unchanged, the label still says "Alpha", and "[Save]\n" is still on screen, meaning the editor is still open. The 0.1 s wait is the same interval the first test allows Autosave.

Using a Theory rather than one loop over the buttons means a failure names the button. It also means no cancelled dialog can leave state behind for the next button. A loop would hide which button misbehaved and could let a stray queued answer leak into the following click.

Each Theory case ends with a real Import. Before it, a.mkv is deselected so the append happens exactly as in the import test, where nothing is selected. Saved must then read a.mkv, old/b.mp4, b.mp4. This pins down that the cancelled dialog did not leave the editor stuck or swallow the next answer.

Take the Import button as an example. With a correct cancel branch, Rows and Saved both stay a.mkv, old/b.mp4. With a branch that treats the empty answer as a path, the editor would probably gain an extra row, Saved would have three entries after the autosave, and the first Rows assertion fails. Replace gives another example. A cancel that resets Length before checking the result would leave a.Length at -1 while Path stays "a.mkv", so the tuple comparison against ("a.mkv", length) fails on the second element. Today neither mistake would be caught.

A second new Fact covers abandoning a delete. The editor is opened on Alpha and Delete Channel is clicked, after which "[Confirm Delete]\n" must show. Then the editor is closed with "press editChannel". Alpha.tv must still exist with a.mkv in it, and Alpha must probably still be among TV.Channels.NamedChannels, since the channel test's second-to-last assertion expects deleted channels to leave that dictionary. Reopening with "press editChannel" must show "[Delete Channel]\n" and not "[Confirm Delete]\n", so a stale confirmation cannot be clicked by accident later. The code test already reopens the editor with that key, so the key is known to work that way.

Nothing existing is loosened. Every original assertion stays, in the same order relative to the action it checks. The only restructured line is the combined Delete Channel run, now two runs with checks between them, and I reword its comment so it says what is now actually asserted. New local variables in the existing tests, before, files and length, do not clash with anything in their methods.

The InlineData attribute comes from Xunit, which is already imported, so no new using is needed. The Open helper, Rows, Saved and the screen format are all reused exactly as the other tests use them.

@@ -35,6 +35,13 @@
         return editor.clickyPlaylistEditor.Data.Select(w => w.Entry.Path).ToArray();
     }
 
+    // The file names in the Channels folder, sorted, so that a cancelled dialog can be shown to
+    // have created, moved or deleted nothing.
+    static string[] ChannelFiles(TV tv)
+    {
+        return Directory.GetFiles(tv.Root + "Channels/").Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
+    }
+
     [Fact]
     public void SaveSaveAsHotkeyAutosaveSelectAllAndDelete()
     {
@@ -66,6 +73,13 @@
             tv.Run("wait 0.1");
             Assert.Empty(Saved(tv));
 
+            // A cancelled Save As writes no file and keeps the editor on Alpha.
+            string[] before = ChannelFiles(tv);
+            tv.Answer("");
+            tv.Run("click Save As");
+            Assert.Equal(before, ChannelFiles(tv));
+            Assert.Equal("Alpha", editor.nameLabel.text);
+
             // Save As writes the current, empty list to the new file and leaves Alpha.tv in place.
             tv.Answer(tv.Root + "Channels/Copy.tv");
             tv.Run("click Save As");
@@ -82,6 +96,13 @@
             tv.Channel("Beta", 2, "b.mp4:1000");
             PlaylistEditor editor = Open(tv, false, "a.mkv:2023");
             string channels = tv.Root + "Channels/";
+
+            // A cancelled New creates no file and keeps the editor on Alpha.
+            string[] files = ChannelFiles(tv);
+            tv.Answer("");
+            tv.Run("click New");
+            Assert.Equal(files, ChannelFiles(tv));
+            Assert.Equal("Alpha", editor.nameLabel.text);
 
             // New, Open and Rename each switch the editor to the chosen file. Rename moves the
             // file and keeps its playlist.
@@ -90,8 +111,20 @@
             Assert.True(File.Exists(channels + "Gamma.tv"));
             Assert.Equal("Gamma", editor.nameLabel.text);
 
+            // A cancelled Open stays on Gamma.
+            tv.Answer("");
+            tv.Run("click Open");
+            Assert.Equal("Gamma", editor.nameLabel.text);
+
             tv.Answer(channels + "Beta.tv");
             tv.Run("click Open");
+            Assert.Equal("Beta", editor.nameLabel.text);
+
+            // A cancelled Rename leaves Beta.tv where it is, with its playlist.
+            tv.Answer("");
+            tv.Run("click Rename");
+            Assert.True(File.Exists(channels + "Beta.tv"));
+            Assert.Equal(new[] { "b.mp4" }, Saved(tv, "Beta"));
             Assert.Equal("Beta", editor.nameLabel.text);
 
             tv.Answer(channels + "Delta.tv");
@@ -100,9 +133,13 @@
             Assert.Equal(new[] { "b.mp4" }, Saved(tv, "Delta"));
             Assert.Equal("Delta", editor.nameLabel.text);
 
-            // Nothing is deleted without Confirm Delete. Afterwards the channel is gone from the
+            // Nothing is deleted without Confirm Delete: after Delete Channel alone the file is
+            // still there and Confirm Delete is offered. Afterwards the channel is gone from the
             // folder and from NamedChannels.
-            tv.Run("click Delete Channel", "click Confirm Delete");
+            tv.Run("click Delete Channel");
+            Assert.True(File.Exists(channels + "Delta.tv"));
+            Assert.Contains("[Confirm Delete]\n", tv.Screen());
+            tv.Run("click Confirm Delete");
             Assert.False(File.Exists(channels + "Delta.tv"));
             Assert.False(TV.Channels.NamedChannels.ContainsKey("Delta"));
             Assert.Equal(MenuPage.OVERLAY, Menus.CurrentPage);
@@ -118,8 +155,18 @@
             File.Copy(tv.Root + "b.mp4", tv.Root + "c#.mp4");
             PlaylistEditor editor = Open(tv, false, "a.mkv:2023", "x#.mp4:1000");
 
+            // A cancelled Import adds nothing, to the editor or to the file.
+            tv.Answer("");
+            tv.Run("click Import");
+            Assert.Equal(new[] { "a.mkv", "x#.mp4" }, Rows(editor));
+            Assert.Equal(new[] { "a.mkv", "x#.mp4" }, Saved(tv));
+
             tv.Answer(tv.Root + "b.mp4");
             tv.Run("click Import");
+            Assert.Equal(new[] { "a.mkv", "x#.mp4", "b.mp4" }, Saved(tv));
+            // A cancelled Import Dir adds nothing either.
+            tv.Answer("");
+            tv.Run("click Import Dir");
             Assert.Equal(new[] { "a.mkv", "x#.mp4", "b.mp4" }, Saved(tv));
             tv.Answer(tv.Root);
             // Import Dir appends every file in the folder, here a, b and c#, after the existing
@@ -214,6 +261,11 @@
             Assert.Equal(("a.mkv", PathType.ROOTED), (a.Path, a.PathType));
             tv.Run("click Explorer");
             Assert.True(tv.Logged("Opening " + tv.Root.TrimEnd('/')));
+            // A cancelled Replace keeps both the path and the Length.
+            long length = a.Length;
+            tv.Answer("");
+            tv.Run("click Replace");
+            Assert.Equal(("a.mkv", length), (a.Path, a.Length));
             tv.Answer(tv.Root + "b.mp4");
             // Replace sets the new path and resets Length to -1.
             tv.Run("click Replace");
@@ -277,4 +329,69 @@
             Assert.Equal(new[] { "a.mkv", "b.mp4" }, Rows(editor));
         }
     }
+
+    // Every button that asks for a path does nothing when its dialog is cancelled, even with
+    // Autosave on. Replace works on the selection, so a.mkv is selected first; old/b.mp4 is the
+    // only broken entry, so Fix asks exactly once.
+    [Theory]
+    [InlineData("New")]
+    [InlineData("Open")]
+    [InlineData("Rename")]
+    [InlineData("Save As")]
+    [InlineData("Import")]
+    [InlineData("Import Dir")]
+    [InlineData("Replace")]
+    [InlineData("Fix")]
+    public void CancellingADialogChangesNothing(string button)
+    {
+        using (TV tv = new TV())
+        {
+            PlaylistEditor editor = Open(tv, false, "a.mkv:2023", "old/b.mp4:1000");
+            editor.Autosave = true;
+            PlaylistEntry a = editor.clickyPlaylistEditor.Data[0].Entry;
+            long length = a.Length;
+            string[] files = ChannelFiles(tv);
+
+            tv.Run("click a.mkv");
+            tv.Answer("");
+            tv.Run("click " + button, "wait 0.1");
+            Assert.Equal(new[] { "a.mkv", "old/b.mp4" }, Rows(editor));
+            Assert.Equal(new[] { "a.mkv", "old/b.mp4" }, Saved(tv));
+            Assert.Equal(("a.mkv", length), (a.Path, a.Length));
+            Assert.Equal(files, ChannelFiles(tv));
+            Assert.Equal("Alpha", editor.nameLabel.text);
+            Assert.Contains("[Save]\n", tv.Screen());
+
+            // The cancelled dialog leaves nothing behind: with a.mkv deselected again, a real
+            // Import afterwards appends as usual.
+            tv.Run("click a.mkv");
+            tv.Answer(tv.Root + "b.mp4");
+            tv.Run("click Import");
+            Assert.Equal(new[] { "a.mkv", "old/b.mp4", "b.mp4" }, Saved(tv));
+        }
+    }
+
+    // Delete Channel only offers Confirm Delete. Closing the editor drops that offer, and the
+    // channel survives in the folder and in NamedChannels.
+    [Fact]
+    public void UnconfirmedDeleteChannelIsDroppedOnClose()
+    {
+        using (TV tv = new TV())
+        {
+            Open(tv, false, "a.mkv:2023");
+            tv.Run("click Delete Channel");
+            Assert.Contains("[Confirm Delete]\n", tv.Screen());
+
+            tv.Run("press editChannel");
+            Assert.True(File.Exists(tv.Root + "Channels/Alpha.tv"));
+            Assert.True(TV.Channels.NamedChannels.ContainsKey("Alpha"));
+            Assert.Equal(new[] { "a.mkv" }, Saved(tv));
+
+            // Reopened, the editor offers Delete Channel again rather than Confirm Delete.
+            tv.Run("press editChannel");
+            string screen = tv.Screen();
+            Assert.Contains("[Delete Channel]\n", screen);
+            Assert.DoesNotContain("[Confirm Delete]\n", screen);
+        }
+    }
 }
